The "line between two heights, evaluated at the shield" weighting is written out twice: once in case 2 of the required-height calculation and again in the check that takes the incident height into account. Both must stay the same formula, but nothing ties them together. Keep a single definition of this geometry so both checks always agree. Every result must stay exactly as it is today.

In `GetRequiredShieldHeight`, case 2 returns `apparateHeight * distanceToCalcPoint / totalDist + ManHeight * distanceToIncident / totalDist`. This is the height, above the shield, of the straight line from the top of the apparatus to the man's head. `IsShieldProtectingAtHeight` builds `requiredShieldHeight` from `incidentHeight * distanceToCalcPoint / dist + topLimited * distanceToIncident / dist`. That is the same interpolation, only with different end heights. The comment there even says it is weighted "the same way as case 2". So the geometry lives in two hand-copied expressions. If someone swaps the weights in one place, for example by mixing up which distance belongs to which end, the two checks quietly diverge.

I want one private helper in the "Private helpers" region, `LineHeightAtShield(heightAtIncident, heightAtCalcPoint, distanceToIncident, distanceToCalcPoint)`. It computes the total distance and returns the weighted sum. Case 2 then passes `apparateHeight` and `ManHeight`, and the incident-height check passes `incidentHeight` and `topLimited`. I considered passing the already computed `totalDist`/`dist` into the helper instead. But then the callers would be responsible for handing in a matching sum, which is exactly the kind of coupling I want gone. Both callers form the sum as `distanceToIncident + distanceToCalcPoint` in that order, so recomputing it inside gives a bit-identical value. Inside the helper I keep the arithmetic in the same shape, multiply first, then divide, then add, so floating-point results do not shift even in the last digit. Both callers still need their own sum for the `Tan15` offsets, so those locals remain.

I deliberately leave validation alone. `IsShieldProtectingAtHeight` throws `ArgumentOutOfRangeException` with parameter names like `incidentHeight` and no message text. Routing it through `ValidateCommon` would change the parameter name to `apparateHeight` and add messages. Callers can observe that, and it is outside a pure refactor. The helper divides by the total distance, but both callers reject a non-positive total before reaching it. A short comment in the helper states that it relies on this.

Here is a worked example. `GetRequiredShieldHeight(2, 2, 3)` has a total of 5 and a delta of about 1.34. Neither boundary case applies, so today it returns 2·3/5 + 1.7·2/5 = 1.2 + 0.68 = 1.88. With the helper, the arguments (2, 1.7, 2, 3) give the same 1.88. For `IsShieldProtectingAtHeight(1, 1.3, 2, 3)`, the upper edge is about 2.34 and is clipped to 1.7. The lower edge is negative and is clipped to 0. The required height is 1·3/5 + 1.7·2/5 = 1.28, so a 1.3 shield protects and a 1.2 shield does not, before and after. The `IsShieldProtecting` wrapper keeps comparing against `GetRequiredShieldHeight` and is unaffected. The extension code that calls it with the shield's height therefore behaves as before.

The existing expectations on both case 2 and the incident-height check should keep passing unchanged. A worthwhile extra test pins the relationship: for an incident between `ManHeight - dist·tan15` and `ManHeight + dist·tan15`, `IsShieldProtectingAtHeight` compares against the same line as case 2 with `ManHeight` as the far end. The comment in `IsShieldProtectingAtHeight` is reworded so it refers to the shared line rather than to a copied formula.

@@ -78,8 +78,7 @@
         return apparateHeight + distanceToIncident * Tan15;
 
       // Случай 2: линейная интерполяция между высотой аппарата и ростом человека
-      return apparateHeight * distanceToCalcPoint / totalDist
-           + ManHeight      * distanceToIncident  / totalDist;
+      return LineHeightAtShield(apparateHeight, ManHeight, distanceToIncident, distanceToCalcPoint);
     }
 
     /// <summary>
@@ -117,11 +116,10 @@
       // Точка очага уже выше роста человека — защита не нужна
       if (botLimited > topLimited) return true;
 
-      // Weighted the same way as case 2 of GetRequiredShieldHeight, but using the clipped top of
+      // Same line as case 2 of GetRequiredShieldHeight, but ending at the clipped top of
       // the cone instead of ManHeight.
       double requiredShieldHeight =
-          incidentHeight     * distanceToCalcPoint / dist +
-          topLimited         * distanceToIncident  / dist;
+          LineHeightAtShield(incidentHeight, topLimited, distanceToIncident, distanceToCalcPoint);
 
       return requiredShieldHeight <= shieldHeight;
     }
@@ -129,6 +127,27 @@
     #endregion
 
     #region Private helpers
+
+    /// <summary>
+    /// Высота прямой, проходящей через точку над очагом горения и точку над человеком,
+    /// в месте установки экрана (линейная интерполяция по расстояниям).
+    /// </summary>
+    /// <param name="heightAtIncident">Высота прямой над очагом горения, м</param>
+    /// <param name="heightAtCalcPoint">Высота прямой над человеком, м</param>
+    /// <param name="distanceToIncident">Расстояние от экрана до очага горения, м</param>
+    /// <param name="distanceToCalcPoint">Расстояние от экрана до человека, м</param>
+    /// <returns>Высота прямой над экраном, м</returns>
+    private static double LineHeightAtShield(
+        double heightAtIncident,
+        double heightAtCalcPoint,
+        double distanceToIncident,
+        double distanceToCalcPoint)
+    {
+      // Callers have already rejected a non-positive total distance.
+      double totalDist = distanceToIncident + distanceToCalcPoint;
+      return heightAtIncident  * distanceToCalcPoint / totalDist
+           + heightAtCalcPoint * distanceToIncident  / totalDist;
+    }
 
     /// <summary>
     /// Evaluates to about 0.2679. It is computed once from BurnerHalfAngleDeg.
